The permission service writes its central rule for non-admins twice, once for tenant-wide checks and once for outlet checks. That rule says every requested permission id must be held through a group the tenant user is assigned to. The two versions differ only in whether an assignment scoped to an outlet counts, yet that difference sits inside long duplicated conditions, and the search for the matching tenant user is repeated as well. State the rule once, so a later change to it cannot reach one check and miss the other. Every decision, returned tenant user and overridable check must stay as it is.

The question both checks answer is the same: does this tenant user hold every requested id through its group assignments? CheckTenantUserHasTenantPermissions and CheckTenantUserHasOutletPermissions each answer it with their own loop over permissions, their own permissionGroupIds query and their own negated condition. The loops match line for line apart from the comments and one fragment of the condition, and that fragment is the only thing that really separates a tenant check from an outlet check.

The fragment is easy to miss. The tenant version accepts an assignment when it has no OutletId. The outlet version accepts one when it has no OutletId or when its OutletId equals permissionOutlet.Id. Both are buried in a condition that starts with a negated Any, continues with another negated Any and ends in a Contains. Anyone who wants to adjust what it means to hold an id has to find both places and keep them aligned by eye.

There is a smaller awkwardness in the same lines. permissionGroupIds is a deferred query, not a list. The first Any runs it, and each Contains inside the second Any runs it again for every assignment that gets past the outlet test. The group definitions are therefore filtered repeatedly for a single id. I do not claim this costs anything noticeable, but it makes the code do something other than what it appears to do.

I want one method that holds the rule and takes the scope as a value. CheckPermissionsCovered receives the user, the tenant user, the ids and a nullable outletId. The tenant check passes null and the outlet check passes permissionOutlet.Id. For each id it looks for a group definition that contains the id and to which the tenant user has an assignment that counts in that scope. If none exists it returns false, and once all ids are through it returns true.

The nullable parameter deserves care, because null could be misread as "any outlet". The condition is that the assignment has no OutletId, or that its OutletId equals outletId. With outletId null, an assignment scoped to some outlet has a value and does not equal null, so it is rejected. An assignment without an outlet is already accepted by the first half. The result is exactly the tenant rule, with no separate branch, and the summary says so in words.

Take ids [A, B], where G1 holds A and G2 holds B, and the tenant user is assigned to G1 without an outlet and to G2 for outlet X. In the tenant check today, A passes through G1. For B, permissionGroupIds yields G2, but the only assignment to G2 has an OutletId, so the result is false. With the shared rule and a null outletId, A is covered by G1, the G2 assignment fails the scope test for B, and the result is again false.

The same data checked for outlet X gives true today, since the G2 assignment matches the outlet, and true with outletId set to X. For a different outlet Y both forms give false. The work behind the X case does differ: for B the present query tests both definitions in the first Any and again for each of the two assignments, six Contains calls on Permissions in all. The new form tests each definition once, so two.

Two edge cases sit in the present comments and have to survive. An id held by no group at all fails today through the first negated Any. In the new form the outer Any finds no definition containing it and yields false, so the separate guard is not needed. An empty id list never enters the loop and returns true, before and after. I keep the lookups inside the loop, so an empty list still does not touch either PermissionGroups collection.

I considered collecting all covered ids into a set up front and comparing the request against it. That reads well too, but it would walk the group collections even when no id is requested, and it would build a set for requests that probably name only one or two ids. The nested Any stays closer to the present order of evaluation and stops at the first id that is not covered.

The other repetition is the search around these checks. Both loops over TenantUsers call a check, assign the out parameter on the first success, and otherwise fall through to null and false. That is FirstOrDefault with a predicate followed by a null test. Order matters here, as the comment above the tenant loop says, and FirstOrDefault keeps it: the first tenant user that passes is the one returned, and later ones are not examined.

I do not fold the two Check methods into one. They take different scope arguments, a tenantId on one side and an outlet on the other, and they are protected virtual, so a subclass may override either. The searches keep calling CheckTenantUserHasTenantPermissions and CheckTenantUserHasOutletPermissions by name, which means such an override still takes part exactly as it does now. Their signatures do not move either.

CheckPermissionsCovered is protected virtual as well, in line with the methods around it. A subclass that needs a different notion of holding a permission can then replace it in one place instead of two. The one risk is a subclass that already declares a member with this name; that is improbable, but it still has to be checked in the wider program. Nothing changes for construction: the container registers the class as IPermissionService, and the tests build it from a provider passed twice.

The comments have to follow the code. The summary on CheckTenantUserHasTenantPermissions describes collecting group definitions and carries the worked example, and the outlet check refers back to that example. Both belong with the shared rule now, so the example moves there and shows the tenant and outlet outcomes side by side. The tenant summary shrinks to what is specific to it, and the header comment mentions that one rule serves both checks.

For tests, the G1 and G2 example is the most useful fixture, because it separates the scopes: refused for the tenant, granted for X, refused for Y. Beside it I would pin an id that no group holds, an empty id list, and two ids covered by two different groups. A case with two tenant users that both pass should assert that the first one ends up in the result, since the search is the other thing being rewritten.

@@ -4,7 +4,8 @@
  * resolving a bearer-token user id through the two providers. It then tries the outlet check, then
  * users matched by a PIN override, then the tenant check. The first success returns a
  * PermissionCheckResult holding the user, the matching tenant user and the outlet. For non-admins
- * every requested id must be granted. Every failure path ends in BadRequestException.
+ * every requested id must be granted, and one shared rule decides that for the tenant and the
+ * outlet check. Every failure path ends in BadRequestException.
  */
 using System;
 using System.Collections.Generic;
@@ -154,17 +155,9 @@
 
             // The first tenant user that grants all ids wins. Order in TenantUsers decides which
             // one ends up in the result.
-            foreach (var tenantUser in permissionUser.TenantUsers)
-            {
-                if (CheckTenantUserHasTenantPermissions(permissionUser, tenantUser, permissionIds, tenantId))
-                {
-                    permissionTenantUser = tenantUser;
-                    return true;
-                }
-            }
-
-            permissionTenantUser = null;
-            return false;
+            permissionTenantUser = permissionUser.TenantUsers
+                .FirstOrDefault(i => CheckTenantUserHasTenantPermissions(permissionUser, i, permissionIds, tenantId));
+            return permissionTenantUser is not null;
         }
 
         protected virtual bool CheckOutletPermission(PermissionUser permissionUser,
@@ -194,25 +187,14 @@
                 return false;
             }
 
-            foreach (var tenantUser in permissionUser.TenantUsers)
-            {
-                if (CheckTenantUserHasOutletPermissions(permissionUser, tenantUser, permissionIds, outlet))
-                {
-                    permissionTenantUser = tenantUser;
-                    return true;
-                }
-            }
-
-            permissionTenantUser = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Every id must be covered. For each id, the user's group definitions containing it are
-        /// collected, and the tenant user needs a tenant-wide assignment (no OutletId) to one of
-        /// them. An empty id list returns true. Example: ids [A,B], G1 holds A and G2 holds B, with
-        /// assignments G1 (no outlet) and G2 (outlet X). A passes, but B fails because G2 is
-        /// outlet-scoped, so the result is false.
+            permissionTenantUser = permissionUser.TenantUsers
+                .FirstOrDefault(i => CheckTenantUserHasOutletPermissions(permissionUser, i, permissionIds, outlet));
+            return permissionTenantUser is not null;
+        }
+
+        /// <summary>
+        /// The tenant user must belong to tenantId. Unless it is a tenant admin, its tenant-wide
+        /// assignments (no OutletId) alone must cover every id.
         /// </summary>
         protected virtual bool CheckTenantUserHasTenantPermissions(PermissionUser permissionUser,
             PermissionTenantUser permissionTenantUser,
@@ -229,19 +211,8 @@
                 return true;
             }
 
-            foreach (var permissionId in permissions)
-            {
-                var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
-
-                // An id held by no group at all fails immediately, even if the tenant user has
-                // assignments.
-                if (!permissionGroupIds.Any() || !permissionTenantUser.PermissionGroups.Any(i => !i.OutletId.HasValue && permissionGroupIds.Contains(i.Id)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Without an outlet id, assignments scoped to an outlet do not count.
+            return CheckPermissionsCovered(permissionUser, permissionTenantUser, permissions, null);
         }
 
         protected virtual bool CheckTenantUserHasOutletPermissions(PermissionUser permissionUser,
@@ -261,13 +232,37 @@
                 return true;
             }
 
+            // Unlike the tenant check, an assignment scoped to this outlet also counts.
+            return CheckPermissionsCovered(permissionUser, permissionTenantUser, permissions, permissionOutlet.Id);
+        }
+
+        /// <summary>
+        /// The rule shared by the tenant and the outlet check: every id must be covered. An id is
+        /// covered when one of the user's group definitions contains it and the tenant user has an
+        /// assignment to that group which counts in the given scope. Tenant-wide assignments (no
+        /// OutletId) always count, outlet-scoped ones only when they match outletId. A null
+        /// outletId therefore means tenant-wide assignments only, not any outlet. An empty id list
+        /// returns true. Example: ids [A,B], G1 holds A and G2 holds B, with assignments G1 (no
+        /// outlet) and G2 (outlet X). With a null outletId A passes, but B fails because G2 is
+        /// outlet-scoped, so the result is false. With outlet X, B passes through G2 and the result
+        /// is true.
+        /// </summary>
+        protected virtual bool CheckPermissionsCovered(PermissionUser permissionUser,
+            PermissionTenantUser permissionTenantUser,
+            IEnumerable<Guid> permissions,
+            Guid? outletId)
+        {
             foreach (var permissionId in permissions)
             {
-                var permissionGroupIds = permissionUser.PermissionGroups.Where(i => i.Permissions.Contains(permissionId)).Select(i => i.Id);
-
-                // Unlike the tenant check, an assignment scoped to this outlet also counts. In the
-                // example above checked for outlet X, B passes through G2 and the result is true.
-                if (!permissionGroupIds.Any() || !permissionTenantUser.PermissionGroups.Any(i => (!i.OutletId.HasValue || i.OutletId == permissionOutlet.Id) && permissionGroupIds.Contains(i.Id)))
+                // An id held by no group at all is never covered, even if the tenant user has
+                // assignments.
+                var isCovered = permissionUser.PermissionGroups.Any(permissionGroup =>
+                    permissionGroup.Permissions.Contains(permissionId)
+                    && permissionTenantUser.PermissionGroups.Any(assignment =>
+                        assignment.Id == permissionGroup.Id
+                        && (!assignment.OutletId.HasValue || assignment.OutletId == outletId)));
+
+                if (!isCovered)
                 {
                     return false;
                 }
